When a pending first-day district on the clan war map cannot be set up because its state or the defs lack an expected entry, the failure does not say which district or values were involved. Report those details in the log, while the failure itself still reaches the caller.

The pending branch of Init gathers three numbers for the view through long chains: the base count from defs.clanWarFirstPeriodBases by levelIndex and difficulty, the win count from the pending state, and the NPC base level from defs.npcBases by mapId. Any link can be missing when the state and the defs disagree. The exception that follows probably names a missing key at best, and never the district. ClanGlobalMapView creates one of these items per map position, so a bare stack trace leaves open which district is broken.

I want to wrap just those four reads, log an error with the district id, level index, difficulty and map id, then rethrow with a plain throw. Swallowing the exception and showing a default would put wrong numbers in front of players and change what the caller gets. Checking each lookup beforehand would need a guard per link and depends on collection types I would still have to check. One catch covers every link, and passing gameObject as the log context lets the editor point at the item.

The order of the reads stays as it is, so when two entries are missing the same one still fails first. This means mapId may not have been read when the base count lookup fails. It therefore starts as null, and the message prints "none" for it, which also hints at which lookup broke. InitPending stays outside the try, because a failure in the view is a different problem and should not be reported as a data lookup.

Take district 7 at level index 2, difficulty 3, whose current map "m12" is absent from npcBases. Today the lookup most likely throws with nothing about district 7. With the change, the log first gets "First-day district 7: pending data lookup failed at level index 2, difficulty 3, map m12", and then the same exception continues. A test should pin down both the message and the rethrow, and that a district with complete data logs nothing and passes the same four arguments to InitPending.

@@ -56,13 +56,27 @@
             } else {
                 // A pending district shows the base count for this level and difficulty, the wins
                 // so far and the level of the NPC base on the current map.
-                int basesCount = defs.clanWarFirstPeriodBases.levels[levelIndex].difficulties[districtData.difficulty].numBases;
-                int curBase = districtData.state.pending.winCount;
-                string mapId = districtData.state.pending.currentMap.mapId;
-                int maxLevel = defs.npcBases[mapId].level;
+                int basesCount, curBase, maxLevel;
+                string mapId = null;
+                try {
+                    basesCount = defs.clanWarFirstPeriodBases.levels[levelIndex].difficulties[districtData.difficulty].numBases;
+                    curBase = districtData.state.pending.winCount;
+                    mapId = districtData.state.pending.currentMap.mapId;
+                    maxLevel = defs.npcBases[mapId].level;
+                } catch (System.Exception) {
+                    LogPendingFailure(districtId, levelIndex, districtData, mapId);
+                    throw;
+                }
                 view.InitPending(diffValues, basesCount, curBase,maxLevel);
             }
             _view = view;
+        }
+
+        private void LogPendingFailure(int districtId, int levelIndex, ClanWarFirstPeriodDistrict districtData, string mapId) {
+            // Without a map id the lookup failed before the id was read, or the state holds none.
+            Debug.LogError(string.Format(
+                "First-day district {0}: pending data lookup failed at level index {1}, difficulty {2}, map {3}",
+                districtId, levelIndex, districtData.difficulty, mapId ?? "none"), gameObject);
         }
 
         private void OnExpandPanel(ClanWarPanalExpanding clanWarPanalExpanding) {
